The mapping form says the same things several times over. Filling the customer panel from a clicked row spells out the full grid lookup for every field, clearing the mapping grid's selection is written out twice with its own row-count check, the first layout column's width is picked through extra locals and two near-identical branches, and the vendor handler nests one condition inside another's else. This makes the few real decisions hard to spot and easy to change in only one place. Tidy these spots so each rule is stated once, with no change in what the form shows or does.

The click handler reads its cells through the same long expression, itemsGrid2.Rows[e.RowIndex].Cells[...].Value.ToString(), for the partner name, street address, city, state, zip code, the QB_Id check, the QB_Name and the stored id. Only the column name differs between those eight reads, and it sits near the end of a long line. That makes a wrong column name hard to notice, and any later change to how a cell becomes text has to be made eight times.

I want one private method that takes a row index and a column name and returns the cell's text. The handler then reads as a list of target controls and column names, which is all it really decides. The QB_XrefId read stays as it is, because it hands the raw cell value to Convert.ToInt32. Sending it through text first would change which exception a database null produces: a DBNull fails the conversion as an invalid cast today, while an empty string would fail as a format error.

The obvious alternative is to fetch the DataGridViewRow once and hold it in a local. I decide against that because the handler sets qbComboBoxCustomer.Text part way through, and setting that text can select an item, which probably runs a change handler that may reload data. Today each later read looks the row up again by index. A held row could be detached from the grid by then. Passing the index keeps the lookup at exactly the moments it happens now, so the shorter form carries no hidden difference in timing.

The text conversion itself must also stay literal. A cell holding a DBNull gives an empty string from ToString, so a row whose QB_Id is a database null takes the else branch, which sets SelectedIndex to -1 and blanks the combo text. A row whose QB_Id is "80000001" takes the first branch and copies the name, the id and the cross-reference id. Both results are the same with the new method, since it evaluates the same expression. A cell whose Value is null throws today and still throws; making that case lenient is a different decision and does not belong in a tidy-up.

The sizing method has a different kind of repetition. It holds the style collection in one local, the constant index 0 in another and an unassigned ColumnStyle in a third, and then builds an absolute-width style in each of two branches. The only thing that varies is the number. Naming the scrollbar's visibility and choosing between 300 and 280 inside a single ColumnStyle construction says that directly. With the scrollbar visible the first column gets an absolute width of 300 before and after, and with it hidden it gets 280. The integers convert implicitly to the float the constructor takes, just as the two literals do now.

I keep the assignment of a fresh ColumnStyle rather than setting Width on the existing one. Changing the width in place would look even shorter, but it would leave the size type to whatever the column already has, whereas the present code always forces SizeType.Absolute. The comment about 300 and 280 remains accurate, so it stays above the decision it explains.

The third repetition is the selection clearing. The loading method checks itemTable.Rows.Count and calls mappingGrid.ClearSelection just before its final UpdateLayoutSizes call, and the vendor handler repeats the same four lines after it has scrolled. I give that pair a single private home beside the loading method. The row-count guard moves along with the call, so an empty table still leads to no call at all.

It is tempting to drop the second clearing altogether, since the reload has already done it once. I leave it in place. The comment in the vendor handler states that the selection is cleared again after the reload and scroll, and a search may have been reapplied in between. Removing it would rest on how the grid treats its current cell when its data changes, which is not something I want to assume in work that promises identical behaviour. The same goes for order: in the loading method the clearing still happens after the filter is reset and before UpdateLayoutSizes.

The vendor handler also puts its range check inside an else block that contains nothing else. Joining the two into an else if removes a level of nesting without altering any path. With a non-empty searchText, ApplySearchFilter runs and the scroll position is left alone. With an empty one and selectedRowIndex at 3 in a reloaded grid of 10 rows, FirstDisplayedScrollingRowIndex becomes 3. With selectedRowIndex at 12 and the same 10 rows, nothing is assigned. Each of those outcomes is what the nested form gives.

The boundaries of that check deserve care, because it is a strict comparison. An index of 10 against 10 rows is skipped, and so is 0 against an empty grid. A negative index would pass the check and be rejected by the grid, now as before; I do not add a lower bound, since that would be a behaviour change. The comment explaining the check moves into the branch, and I reword its ending so that it speaks of a condition already tested rather than one about to be tested.

Nothing outside the class should notice. The two new methods are private, no existing signature changes, and the code in the main ribbon form that constructs ManageQBMappings goes on using it in the same way. Because the class is partial, I still have to check that its other parts do not already declare members with the names I pick; the compiler would flag a clash with the same parameters at once.

A test of this form would need its controls created, but the points worth pinning are clear. Clicking a mapped and an unmapped row should fill the customer control and either show the QuickBooks name or blank the combo. The first column should measure 300 or 280 depending on the scrollbar. A vendor change with refreshGrid set should leave no mapping row selected, and should restore the scroll position only when no search is active and the remembered row still lies within the reloaded grid.

@@ -30,18 +30,18 @@
             if (e.RowIndex == -1) return;
             defaultItemIndex = e.RowIndex;                  // Set the selected row
             customerControl.qbComboBoxCustomer.Enabled = false;
-            customerControl.textBoxTelvoLioCustomer.Text = itemsGrid2.Rows[e.RowIndex].Cells["PartnerName"].Value.ToString();
-            customerControl.textBoxStreetAddress.Text = itemsGrid2.Rows[e.RowIndex].Cells["StreetAddress"].Value.ToString();
-            customerControl.textBoxCity.Text = itemsGrid2.Rows[e.RowIndex].Cells["City"].Value.ToString();
-            customerControl.textBoxState.Text = itemsGrid2.Rows[e.RowIndex].Cells["StateOrProvince"].Value.ToString();
-            customerControl.textBoxZip.Text = itemsGrid2.Rows[e.RowIndex].Cells["ZipCode"].Value.ToString();
+            customerControl.textBoxTelvoLioCustomer.Text = ItemCellText(e.RowIndex, "PartnerName");
+            customerControl.textBoxStreetAddress.Text = ItemCellText(e.RowIndex, "StreetAddress");
+            customerControl.textBoxCity.Text = ItemCellText(e.RowIndex, "City");
+            customerControl.textBoxState.Text = ItemCellText(e.RowIndex, "StateOrProvince");
+            customerControl.textBoxZip.Text = ItemCellText(e.RowIndex, "ZipCode");
             // A non-empty QB_Id marks the row as already mapped, so the combo shows its QuickBooks
             // name and the control keeps its id and cross-reference id. Otherwise the combo is
             // cleared so that no earlier row's choice stays on screen.
-            if (!string.IsNullOrEmpty(itemsGrid2.Rows[e.RowIndex].Cells["QB_Id"].Value.ToString()))
+            if (!string.IsNullOrEmpty(ItemCellText(e.RowIndex, "QB_Id")))
             {
-                customerControl.qbComboBoxCustomer.Text = itemsGrid2.Rows[e.RowIndex].Cells["QB_Name"].Value.ToString();
-                customerControl.qbCustomer_Id = itemsGrid2.Rows[e.RowIndex].Cells["QB_Id"].Value.ToString();
+                customerControl.qbComboBoxCustomer.Text = ItemCellText(e.RowIndex, "QB_Name");
+                customerControl.qbCustomer_Id = ItemCellText(e.RowIndex, "QB_Id");
                 customerControl.xrefid = Convert.ToInt32(itemsGrid2.Rows[e.RowIndex].Cells["QB_XrefId"].Value);
             }
             else
@@ -52,6 +52,15 @@
 
             customerControl.qbComboBoxCustomer.Visible = true;
             customerControl.qbComboBoxCustomer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Text of one item grid cell. The row is looked up by index on every call, so a caller
+        /// never holds on to a row that a reload has replaced.
+        /// </summary>
+        private string ItemCellText(int rowIndex, string columnName)
+        {
+            return itemsGrid2.Rows[rowIndex].Cells[columnName].Value.ToString();
         }
         #endregion
 
@@ -100,17 +109,10 @@
         /// </summary>
         private void SizeMappingsPanel()
         {
-            TableLayoutColumnStyleCollection styles = layoutPanel.ColumnStyles;
-            int cell = 0;
-            ColumnStyle nColumnStyle;
             // The first column is 300 wide while the grid's vertical scrollbar is visible and 280
             // otherwise, giving 20 extra units when the scrollbar takes space.
-            if (itemsGrid2.Controls.OfType<VScrollBar>().First().Visible)
-                nColumnStyle = new ColumnStyle(SizeType.Absolute, 300);
-            else
-                nColumnStyle = new ColumnStyle(SizeType.Absolute, 280);
-
-            styles[cell] = nColumnStyle;
+            bool scrollBarVisible = itemsGrid2.Controls.OfType<VScrollBar>().First().Visible;
+            layoutPanel.ColumnStyles[0] = new ColumnStyle(SizeType.Absolute, scrollBarVisible ? 300 : 280);
         }
 
         /// <summary>
@@ -151,12 +153,20 @@
             mappingGrid.DataSource = itemTable;
             // The row filter is reset so that every newly loaded row is shown.
             itemTable.DefaultView.RowFilter = string.Empty;
+            ClearMappingSelection();
+
+            UpdateLayoutSizes();
+        }
+
+        /// <summary>
+        /// Leave no row selected in the mapping grid. An empty table is left alone.
+        /// </summary>
+        private void ClearMappingSelection()
+        {
             if (itemTable.Rows.Count > 0)
             {
                 mappingGrid.ClearSelection();
             }
-
-            UpdateLayoutSizes();
         }
 
         protected void qbComboBoxVendor_SelectedIndexChanged(object sender, EventArgs e)
@@ -169,23 +179,17 @@
             {
                 ApplySearchFilter();
             }
-            else
+            else if (selectedRowIndex < mappingGrid.Rows.Count)
             {
                 // The reloaded grid may have fewer rows than before. Setting
-                // FirstDisplayedScrollingRowIndex past the last row would throw, so the index is
-                // range-checked first.
-                if (selectedRowIndex < mappingGrid.Rows.Count)
-                {
-                    mappingGrid.FirstDisplayedScrollingRowIndex = selectedRowIndex;
-                }
+                // FirstDisplayedScrollingRowIndex past the last row would throw, so the position
+                // is restored only when the index is still below the row count.
+                mappingGrid.FirstDisplayedScrollingRowIndex = selectedRowIndex;
             }
 
             // The selection is cleared again so that no row appears selected after the reload and
             // scroll.
-            if (itemTable.Rows.Count > 0)
-            {
-                mappingGrid.ClearSelection();
-            }
+            ClearMappingSelection();
 
             mappingGrid.Focus();
         }
